The login screen lets its actions overlap. While a login is running only the login button is disabled: the user can still edit the email and password, flip the doctor checkbox, or open the account, password-reset and support pages, and a quick double tap on those links can open the same thing twice. If the login fails with an unexpected error, the button also stays disabled. The screen should carry out one action at a time, ignore further taps until it ends, keep the form fixed during a login, and always make it usable again afterwards.

The only protection against overlapping work on this page sits in Login_Clicked, which sets LoginButton.IsEnabled to false before awaiting LoginAsync and sets it back afterwards. That stops a second login, but nothing else. The handlers for creating an account, resetting a password and writing to support are independent async void methods that start work on every tap, and none of them checks whether something is already in progress.

The cause is that each handler waits on something without the page recording that it is waiting. SendSupportMessageButton_Clicked builds a NewMessagePage and awaits PushModalAsync. Until the modal covers the screen the button underneath can probably still be hit, so two quick taps make two pages and two pushes. The account and password handlers await DisplayActionSheet, and the same gap exists before the sheet appears.

Login has a subtler version of the problem. The email, password and role are read when LoginAsync is called, so later changes to the fields have no effect on the running login, yet the page accepts them. The label handler TapGestureRecognizer_Tapped flips the checkbox at any time, and its own comment says this updates the button text. The button can therefore announce one role while the login in progress uses the other.

Take a concrete case: email "ana@example.com", password "abc", checkbox off. Today LoginAsync receives isDoctor as false. If the user taps the label during the wait, IsChecked becomes true and the caption changes, although the running login is still for a patient. If they also retype the password as "xyz", the clean-up sets PasswordEntry.Text to an empty string and the new text is lost. With the form locked, the label tap returns at once, the fields do not accept input, and what is on screen still matches what was sent.

The second case is a double tap on the support button. Under the present code the first tap creates a page and starts a push, and a second tap that arrives before the modal is up does exactly the same, so closing one modal reveals another. Under the new code the first tap sets _isActionRunning to true, the second finds it true and returns before any page is constructed, and the flag goes back to false when the push has finished.

I want one rule for the page rather than one per button, so the check lives in RunExclusiveAsync, which takes the work as a Func<Task>. Each async handler becomes a single awaited call to it, and the existing body moves to a method returning Task. The bodies keep their logic, which keeps the risk low: what changes is whether they start, not what they do once they have.

The alternative that the present code suggests is to disable every button the way LoginButton is disabled. I decide against that for the links. It would make all of them flicker to their disabled look for the short time a page takes to open, and every new link would need to be remembered in two places. Ignoring the tap is quieter and covers whatever goes through the shared method.

For the login itself a visible lock is right, because it can last as long as a network call. SetFormEnabled switches the two entries, the checkbox and the button together, so there is one place that defines what the form is. The label is not covered by disabling the checkbox, since its handler sets IsChecked from code, so that handler checks the flag itself. It is synchronous and has nothing to await, so a plain early return is enough there.

IsBusy looks like a candidate for the flag, but I prefer a separate field. IsBusy is a public, bindable property of the page that drives the platform's activity indicator, and Login_Clicked already uses it in that sense. Using it as the lock would show activity while an action sheet is merely waiting for an answer, and any other code that sets IsBusy on the page would silently lock or unlock it.

Release has to be reliable, because a flag that stays true would leave the page deaf to taps. RunExclusiveAsync therefore clears it in a finally block. The login clean-up moves into a finally block too. At present an exception thrown out of LoginAsync skips the clean-up entirely, leaving the button disabled, IsBusy true and the password in place. Afterwards the form is restored and the password cleared on that path as well.

I do not want to swallow that exception. Neither finally block catches anything, so an unexpected error still leaves the async void handler as it does now, and whatever handles it at application level keeps seeing it. Showing a message for such errors would be a separate decision about wording and about which failures are worth reporting, and it is not needed for the page to recover its state.

Ordering at the end of a login deserves a look. The clean-up is queued with Device.BeginInvokeOnMainThread, so the flag may drop slightly before the fields are enabled again. That is harmless for the login, since the button is still disabled until the queued block runs, and the password is emptied in the same block that unlocks its field. The field needs no locking because the handlers start on the UI thread and their awaits resume there.

Code that calls LoginAsync directly, as the password-change page does after saving a new password, does not pass through the lock, and neither do the many callers of LogoutAsync. That is intended: the rule concerns taps on this page, not the shared flows. The flag is an instance field, so a freshly created LoginPage starts unlocked. App also keeps one LoginPage in a static field, which is one more reason for releasing the flag on every path.

A test should hold a login open and check that the entries, the checkbox and the button are disabled, that a label tap leaves IsChecked alone, and that a support tap pushes nothing. It should then finish the login, both with a false result and with an exception, and find the form enabled and the password empty. Two immediate support taps should yield one modal, and a tap after that modal is closed should open a new one. Cancelling an action sheet must leave the page ready for the next tap.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the login screen, which also holds the shared login and logout flows.
- * Login_Clicked disables the button and calls LoginAsync. LoginAsync asks UserService for a user
+ * Actions started by a tap run one at a time through RunExclusiveAsync. Login_Clicked locks the
+ * form and calls LoginAsync. LoginAsync asks UserService for a user
  * and stops with a toast on an exception or a rules-broken flag. On success it stores the user in
  * App, replaces MainPage, shows a welcome toast, tracks analytics and checks payment. LogoutAsync
  * runs the reverse steps and ends back on a LoginPage. The remaining handlers open
@@ -22,6 +23,10 @@
     {
         public IServiceProvider serviceProvider;
 
+        // True from the tap that starts an action on this page until that action has ended. It is
+        // only read and written on the UI thread.
+        private bool _isActionRunning;
+
         public LoginPage()
         {
             InitializeComponent();
@@ -35,22 +40,68 @@
         }
 
         /// <summary>
-        /// The button stays disabled while the login runs, so a second tap cannot start a parallel
-        /// login.
+        /// A tap is ignored while another action of this page is still running.
         /// </summary>
         private async void Login_Clicked(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(SubmitLoginAsync);
+        }
+
+        /// <summary>
+        /// The whole form stays locked while the login runs, so what is on screen keeps matching
+        /// the values that were sent.
+        /// </summary>
+        private async Task SubmitLoginAsync()
+        {
             IsBusy = true;
-            LoginButton.IsEnabled = false;
-            await LoginAsync(EmailEntry.Text, PasswordEntry.Text, ImADoctorEntry.IsChecked);
-            // This runs whether LoginAsync returned true or false, clearing the password and
-            // re-enabling the button even after MainPage has been replaced.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                PasswordEntry.Text = string.Empty;
-                LoginButton.IsEnabled = true;
-                IsBusy = false;
-            });
+            SetFormEnabled(false);
+            try
+            {
+                await LoginAsync(EmailEntry.Text, PasswordEntry.Text, ImADoctorEntry.IsChecked);
+            }
+            finally
+            {
+                // This runs whether LoginAsync returned true, returned false or threw, clearing
+                // the password and unlocking the form even after MainPage has been replaced.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    PasswordEntry.Text = string.Empty;
+                    SetFormEnabled(true);
+                    IsBusy = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables everything that takes part in a login: both entries, the role
+        /// checkbox and the button.
+        /// </summary>
+        private void SetFormEnabled(bool isEnabled)
+        {
+            EmailEntry.IsEnabled = isEnabled;
+            PasswordEntry.IsEnabled = isEnabled;
+            ImADoctorEntry.IsEnabled = isEnabled;
+            LoginButton.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still running, in which case nothing happens.
+        /// Exceptions of the action reach the caller after the page has been released.
+        /// </summary>
+        private async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_isActionRunning)
+                return;
+
+            _isActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _isActionRunning = false;
+            }
         }
 
 
@@ -157,9 +208,15 @@
 
         async void CreateAccountButton_Clicked(object sender, EventArgs e)
         {
-
-            // The destructive button is null. Cancel or dismissing returns a value that matches
-            // neither option, so nothing is pushed.
+            await RunExclusiveAsync(CreateAccountAsync);
+        }
+
+        /// <summary>
+        /// The destructive button is null. Cancel or dismissing returns a value that matches
+        /// neither option, so nothing is pushed.
+        /// </summary>
+        private async Task CreateAccountAsync()
+        {
             string choice = await DisplayActionSheet(
                 ResValues.Login_CreateAccountTitle,
                 ResValues.ConfirmCancel,
@@ -215,6 +272,11 @@
 
         private async void SendSupportMessageButton_Clicked(object sender, EventArgs e)
         {
+            await RunExclusiveAsync(OpenSupportMessageAsync);
+        }
+
+        private async Task OpenSupportMessageAsync()
+        {
             var page = new Core.NewMessagePage();
             // The page and its content are both set to white before the modal push. The
             // NavigationPage wrapper gives the modal its own navigation stack.
@@ -224,6 +286,10 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A disabled checkbox can still be changed from code, so the lock is checked here too.
+            if (_isActionRunning)
+                return;
+
             // Flipping the checkbox fires ImADoctorEntry_CheckedChanged, which updates the button
             // text.
             ImADoctorEntry.IsChecked = !ImADoctorEntry.IsChecked;
@@ -236,8 +302,15 @@
 
         private async void ForgotPasswordButton_Clicked(object sender, EventArgs e)
         {
-            // The chosen role sets isDoctor for ChangeUserPassword, while forgotPassword is true
-            // in both branches. Cancel does nothing.
+            await RunExclusiveAsync(ForgotPasswordAsync);
+        }
+
+        /// <summary>
+        /// The chosen role sets isDoctor for ChangeUserPassword, while forgotPassword is true in
+        /// both branches. Cancel does nothing.
+        /// </summary>
+        private async Task ForgotPasswordAsync()
+        {
             string choice = await DisplayActionSheet(
                 ResValues.Login_ForgotPasswordTitle,
                 ResValues.ConfirmCancel,
